The session chat window gives no sign that a message is being sent. Nothing shows until the send finishes. If the user sends again meanwhile, two sends run at once, and lines can appear in the order they finished rather than the order they were sent. A failed send pops up a modal box over a topmost window and overwrites whatever the user has typed since. The window should show each own message at once with its delivery state, and allow one send at a time. A failure should show up inside the window, keep newer typing, and leave a visible record of what was not delivered.

Today `SendAsync` trims the input and drops it silently if `ChatWire.Message` rejects it. It then clears the box, awaits `_send`, and only on success calls `Append("Tu", message)`. On an exception it writes the message back into `_input.Text` and opens `MessageBox.Show(this, ex.Message, "Chat DokuView")`. The transcript is a plain list of strings joined with blank lines, so a line cannot change once it is added.

Three weaknesses follow from that shape. First, nothing in the window shows that a message has left. The input empties and the transcript stays the same until the await ends. On a slow or stalled transport that looks exactly like a lost message. Second, the only protection against sending twice is the cleared box. The existing comment says so: a second Enter "finds empty text". But the user can type a new message during the wait and press Enter again. Then two `_send` calls are in flight, and each `Append` runs when its own task completes. If "a" is slow and "b" is fast, the transcript reads "Tu: b" above "Tu: a". Third, the failure path assigns `_input.Text = message` without condition. Anything typed during the wait is thrown away. The modal box also blocks a window that is `Topmost` and meant to float next to a remote session.

A concrete case shows the problem. The host's window is created with a sender that returns `Task.FromException(new InvalidOperationException("La chat è ancora in avvio."))` while the tiles are not ready. With the present lines, typing "ciao" and pressing Enter clears the box and raises a modal box with that text. The box then holds "ciao" again, and the transcript shows nothing of the attempt. With the new lines, the transcript shows "Tu: ciao  (invio…)" right away and then changes it to "Tu: ciao  (non inviato)". A red line under the transcript reads "La chat è ancora in avvio.", and "ciao" goes back into the box because the box was still empty.

To let a line change its state, the transcript needs more than strings. I will replace `List<string>` with a small nested `ChatLine` class that holds sender, text and a mutable state: delivered, sending or failed. The transcript text is rebuilt from that list by one `Render` method. A `Format` helper adds "  (invio…)" or "  (non inviato)" after pending and failed lines and leaves delivered lines exactly as they look today. The public `Append(sender, text)` keeps its signature and still produces "Host: …" or "Operatore: …" for incoming messages. It now goes through a shared `AddLine` that keeps the existing cap of 100 lines and the scroll-to-end.

I considered queuing messages typed during a send and flushing them in order. That adds a second buffer whose contents the user cannot see, and it raises the question of what a failure does to the queued ones. A single in-flight send is simpler and matches what the window can show. While `_sending` is true, the send button is disabled and reads "Invio…", and `SendAsync` returns at once. The input stays editable, so the user can compose the next message. Enter is still marked handled, so pressing it during a send just does nothing. Order is guaranteed because a send cannot start until the previous one has settled.

For the failure path, I move the error text into a `TextBlock` in a new auto-height row between the transcript and the composer. It is collapsed when there is nothing to say, so the small default size of the window is unchanged in the normal case. It uses the existing `Red` brush so that it reads as an error next to the red send button. A successful send clears it, so a stale error does not stay after the connection recovers. Dropping the `MessageBox` is a deliberate difference that the callers will not notice. They only pass a sender function and call `Open`, `Append` and `End`, so nothing they compile against changes.

The text goes back into the input only when the box is empty, and the caret is placed at its end so that pressing Enter retries at once. If the user has typed something newer, that text wins. The failed message is not lost, because it stays in the transcript marked as not sent and can be copied from the read-only text box.

The add-then-update approach has an edge case: the pending line may fall out of the 100-line window before its send settles, if many incoming messages arrive. In that case the state change lands on an object no longer in `_lines`, and `Render` simply does not show it. This is harmless. Another edge is `End` being called while a send is awaited. The continuation then sets state and text on controls of a closed window, which WPF tolerates. Before, the same situation could try to open a modal box owned by a closed window, so this is no worse.

The empty or oversized check through `ChatWire.Message` stays first after the `_sending` guard and still ignores such text silently. The box is still cleared before the await, which keeps the existing behaviour of an empty box as soon as a message is accepted. The comment about clearing before the await becomes false, because double sends are now prevented by the in-flight flag. Likewise the comment saying a line is shown only after success is now wrong. Both get rewritten.

The send button currently lives in a local `sendButton`. It has to become a field `_sendButton` so that the sending state can disable and relabel it. The composer moves from row 1 to row 2 of the outer grid, and the status block takes row 1. The `_status` block is created in the constructor before the layout code, next to the other controls. `Red` is a static field, so it is already initialised when the instance constructor uses it.

In short, the window gains an in-flight flag, a status row, a state per line, and helpers to add lines, render them, toggle the sending state and show the status. `SendAsync` is rewritten around them. `Append`, `Open` and `End` keep their names and meanings, and the hide-on-close behaviour is untouched.

A test should pin down several cases. A second `SendAsync` while the first task is incomplete must not call the sender again. A successful send must leave the line as plain "Tu: text" and hide the status. A faulted task must mark the line "(non inviato)", show the exception message, and refill the box only when it was empty. Text typed during a failing send must survive. Incoming `Append` calls during a pending send must keep their position relative to the pending line.

@@ -13,7 +13,10 @@
     readonly TextBox _transcript;
     readonly TextBox _input;
     readonly Func<string, Task> _send;
-    readonly List<string> _lines;
+    readonly List<ChatLine> _lines;
+    readonly Button _sendButton;
+    readonly TextBlock _status;
+    bool _sending;
     bool _ending;
 
     internal SessionChatWindow(Func<string, Task> send)
@@ -38,6 +41,14 @@
             Padding = new Thickness(7, 4, 7, 4),
             MaxLength = ChatWire.MaxTextBytes,
         };
+        _status = new TextBlock
+        {
+            Foreground = Red,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
         _lines = [];
         _send = send;
 
@@ -49,14 +60,17 @@
 
         var grid = new Grid { Margin = new Thickness(12) };
         grid.RowDefinitions.Add(new() { Height = new GridLength(1, GridUnitType.Star) });
+        grid.RowDefinitions.Add(new() { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new() { Height = new GridLength(40) });
         Grid.SetRow(_transcript, 0); grid.Children.Add(_transcript);
+        // Delivery errors appear here, under the transcript, instead of in a modal box.
+        Grid.SetRow(_status, 1); grid.Children.Add(_status);
 
         var composer = new Grid { Margin = new Thickness(0, 9, 0, 0) };
         composer.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
         composer.ColumnDefinitions.Add(new() { Width = new GridLength(70) });
         Grid.SetColumn(_input, 0); composer.Children.Add(_input);
-        var sendButton = new Button
+        _sendButton = new Button
         {
             Content = "Invia",
             Background = Red,
@@ -65,8 +79,8 @@
             FontWeight = FontWeights.Bold,
             Margin = new Thickness(8, 0, 0, 0),
         };
-        Grid.SetColumn(sendButton, 1); composer.Children.Add(sendButton);
-        sendButton.Click += async (_, _) => await SendAsync();
+        Grid.SetColumn(_sendButton, 1); composer.Children.Add(_sendButton);
+        _sendButton.Click += async (_, _) => await SendAsync();
         _input.KeyDown += async (_, e) =>
         {
             if (e.Key != System.Windows.Input.Key.Enter) return;
@@ -74,7 +88,7 @@
             e.Handled = true;
             await SendAsync();
         };
-        Grid.SetRow(composer, 1); grid.Children.Add(composer);
+        Grid.SetRow(composer, 2); grid.Children.Add(composer);
         Content = grid;
         // A user close only hides the window. End sets _ending so that Close really closes it.
         Closing += (_, e) => { if (!_ending) { e.Cancel = true; Hide(); } };
@@ -87,34 +101,41 @@
         _input.Focus();
     }
 
-    internal void Append(string sender, string text)
-    {
-        _lines.Add($"{sender}: {text}");
-        while (_lines.Count > 100) _lines.RemoveAt(0);
-        _transcript.Text = string.Join("\n\n", _lines);
-        _transcript.ScrollToEnd();
-    }
+    internal void Append(string sender, string text) =>
+        AddLine(new ChatLine(sender, text, ChatLineState.Delivered));
 
     async Task SendAsync()
     {
+        // Only one message is in flight at a time, so own lines keep the order they were sent in.
+        if (_sending) return;
         var message = _input.Text.Trim();
         // Empty or oversized text is ignored without any message.
         if (ChatWire.Message(message) is null) return;
-        // The box is cleared before the await, so a second Enter during sending finds empty text
-        // and does not send twice.
+        // The box is cleared at once so the next message can be typed while this one is sending.
         _input.Clear();
+        // The line is shown at once as pending and updated when the send settles.
+        var line = new ChatLine("Tu", message, ChatLineState.Sending);
+        AddLine(line);
+        SetSending(true);
         try
         {
             await _send(message);
-            // The line is shown only after a successful send. On failure the text is put back in
-            // the input box.
-            Append("Tu", message);
+            line.State = ChatLineState.Delivered;
+            ShowStatus(null);
         }
         catch (Exception ex)
         {
-            _input.Text = message;
-            MessageBox.Show(this, ex.Message, "Chat DokuView");
+            line.State = ChatLineState.Failed;
+            // Text typed during the send is kept. The failed text goes back only into an empty box.
+            if (_input.Text.Length == 0)
+            {
+                _input.Text = message;
+                _input.CaretIndex = message.Length;
+            }
+            ShowStatus(ex.Message);
         }
+        SetSending(false);
+        Render();
         _input.Focus();
     }
 
@@ -124,5 +145,47 @@
         Close();
     }
 
+    void AddLine(ChatLine line)
+    {
+        _lines.Add(line);
+        while (_lines.Count > 100) _lines.RemoveAt(0);
+        Render();
+    }
+
+    void Render()
+    {
+        _transcript.Text = string.Join("\n\n", _lines.Select(Format));
+        _transcript.ScrollToEnd();
+    }
+
+    static string Format(ChatLine line) => line.State switch
+    {
+        ChatLineState.Sending => $"{line.Sender}: {line.Text}  (invio…)",
+        ChatLineState.Failed => $"{line.Sender}: {line.Text}  (non inviato)",
+        _ => $"{line.Sender}: {line.Text}",
+    };
+
+    void SetSending(bool sending)
+    {
+        _sending = sending;
+        _sendButton.IsEnabled = !sending;
+        _sendButton.Content = sending ? "Invio…" : "Invia";
+    }
+
+    void ShowStatus(string? text)
+    {
+        _status.Text = text ?? "";
+        _status.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    sealed class ChatLine(string sender, string text, ChatLineState state)
+    {
+        internal string Sender { get; } = sender;
+        internal string Text { get; } = text;
+        internal ChatLineState State { get; set; } = state;
+    }
+
+    enum ChatLineState { Delivered, Sending, Failed }
+
     static readonly SolidColorBrush Red = new(Color.FromRgb(184, 36, 43));
 }
